The text filter has a single allow-list, so every input field gets the same rules. A player name is held to the same list as a free-form profile comment: whitespace, including line breaks, and decorative shapes and arrows pass in both. A screen that wants something stricter has to filter the text again itself. Let a caller say which kinds of characters a field accepts, such as only letters and digits, or everything except shapes and arrows, with all other characters dropped and the order kept. Existing calls that state no preference must return exactly what they return today.

At present StringCheck takes only the input string. It tests each character against checkString, one static alternation that joins every pattern piece in the class. Nothing in the signature lets a caller influence that, so the allow-list is all or nothing. The pieces are already separate strings named by kind, which means the distinctions a caller would want exist in the code and are lost only when everything is concatenated into one field.

That matters because the fields using the filter differ in nature. The tutorial's user settings and the profile name popup pass a name through StringCheck, and the profile comment popup passes a comment through the same call. A comment can reasonably hold line breaks and decorative symbols, while a name probably should not. Whether those name screens should become stricter is a product decision, so I only make the choice possible here and leave their behaviour alone.

The natural shape is a flags enum, CharacterGroup, nested in the class, with a second StringCheck that takes the allowed groups. I considered one boolean per kind, but nine of them would be unreadable at a call site. Letting callers pass their own pattern would be more flexible, but it would spread regex details across the screens and lose the single definition of what counts as a sign or a bracket. Flags keep the pieces private and combine easily, including All with one group masked out.

The groups are a little coarser than the pieces. Half-width and full-width variants go together, because a player typing on a Japanese keyboard would hardly expect a digit to be accepted in one width and refused in the other. Hiragana and katakana form Kana, and kanjiSign goes with Kanji, since 々 is only useful next to kanji. The two diamonds in iosSign belong with Shape; leaving them outside it would mean that a caller who excludes shapes still lets ♦ through, or that they have no group at all.

The real trap is in how the alternation is joined. Today space is "[\\s]" with no leading '|' because it always comes first, and the other pieces bring their own separator. If I simply skipped space when it is not wanted, the pattern would begin with '|', which gives it an empty first branch. An empty branch matches any string, so the filter would accept everything precisely when someone asks it to be stricter. Selecting no group at all has the same flaw, because an empty pattern also matches anything.

I avoid both by starting the pattern with "(?!)", an empty negative lookahead that can never match, and by giving space a leading '|' like its siblings. Any subset can then be appended without caring which piece comes first, and None leaves only the failing branch, so the result is an empty string. The alternative of cutting off the first character of the joined string works for non-empty selections but needs a special case for None. The comment inside the loop explains the old arrangement of space, so it has to change too, as does the description at the top of the file.

The existing one-argument StringCheck stays as its own method and forwards All. I prefer that to an optional parameter because its signature remains exactly as it is for any code that refers to it. The order of the branches shifts slightly, since iosSign now sits beside the other shapes, but each test only asks whether a single one-character string matches, so branch order cannot alter the answer. The extra leading branch contributes no match either.

Take "ab 1♦". The present lines return it whole: letters and digits are on the list, the space matches the whitespace class and ♦ is in iosSign. The one-argument call still returns "ab 1♦" afterwards. With Alphabet | Number, the space and the diamond find no branch and the result is "ab1". With All & ~Shape the result is "ab 1", which confirms that the diamonds follow the shapes.

A second case is "a\nb" with a real line break in it. Today it comes back unchanged, because \s covers line breaks as well as spaces, and All keeps it that way. With Alphabet alone it becomes "ab". Space remains one group, so a field that wants ordinary spaces but no line breaks is not served by this; splitting whitespace would be a further step. The pattern is now assembled once per call instead of once per class, a handful of concatenations that is small beside a regex match for every character.

A test should pin down that the one-argument call and All agree on a string with a character from every group, and that None returns an empty string for non-empty input. Most important is a selection without Space, checked with a character that belongs to no selected group, because that is where an empty leading branch would show itself. A null input should still throw at the Length access in both forms, since building the pattern never touches the input.

@@ -1,9 +1,9 @@
 /*
  * Filters a string down to the characters on an allow-list: whitespace, listed half- and
  * full-width punctuation, brackets, shapes and arrows, digits, Latin letters, hiragana, katakana,
- * common kanji, 々 and two diamond symbols. Each static pattern piece starts with '|', so
- * concatenating them builds one alternation. StringCheck tests every character against it on its
- * own.
+ * common kanji, 々 and two diamond symbols. Callers may narrow the list to some character groups.
+ * Each static pattern piece starts with '|', so appending the chosen ones to a first branch that
+ * never matches builds one alternation. StringCheck tests every character against it on its own.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,9 +17,28 @@
 public class InputTextChecker : MonoBehaviour
 {
     /// <summary>
+    /// 入力を許可する文字の種類（組み合わせ可）
+    /// </summary>
+    [System.Flags]
+    public enum CharacterGroup
+    {
+        None = 0,
+        Space = 1 << 0,
+        Sign = 1 << 1,
+        Bracket = 1 << 2,
+        Shape = 1 << 3,
+        Arrow = 1 << 4,
+        Number = 1 << 5,
+        Alphabet = 1 << 6,
+        Kana = 1 << 7,
+        Kanji = 1 << 8,
+        All = Space | Sign | Bracket | Shape | Arrow | Number | Alphabet | Kana | Kanji
+    }
+
+    /// <summary>
     /// 半角スペース
     /// </summary>
-    private static string space = "[\\s]";
+    private static string space = "|[\\s]";
     
     /// <summary>
     /// 記号｛小｝半角
@@ -107,14 +126,24 @@
     private static string iosSign = "|[♢]|[♦]";
 
     /// <summary>
-    /// 正規表現判定用文字列
+    /// 許可する種類から正規表現判定用文字列を作る
     /// </summary>
-    private static string checkString = space
-        + signSmall             + signSmallBrackets     + signLarge               + signLargeBrackets
-        + signLargeShape        + signLargeArrow        + numberSmall             + numberLarge
-        + alphabetSmallHalf     + alphabetSmallFull     + alphabetLargeHalf       + alphabetLargeFull
-        + hiragana              + katakana              + kanji                   + kanjiSign
-        + iosSign;
+    private static string BuildCheckString(CharacterGroup allowedGroups)
+    {
+        // "(?!)" never matches. Without it a leading '|' would leave an empty branch, and an empty
+        // branch matches every character.
+        return "(?!)"
+            + ((allowedGroups & CharacterGroup.Space) != 0 ? space : string.Empty)
+            + ((allowedGroups & CharacterGroup.Sign) != 0 ? signSmall + signLarge : string.Empty)
+            + ((allowedGroups & CharacterGroup.Bracket) != 0 ? signSmallBrackets + signLargeBrackets : string.Empty)
+            + ((allowedGroups & CharacterGroup.Shape) != 0 ? signLargeShape + iosSign : string.Empty)
+            + ((allowedGroups & CharacterGroup.Arrow) != 0 ? signLargeArrow : string.Empty)
+            + ((allowedGroups & CharacterGroup.Number) != 0 ? numberSmall + numberLarge : string.Empty)
+            + ((allowedGroups & CharacterGroup.Alphabet) != 0
+                ? alphabetSmallHalf + alphabetSmallFull + alphabetLargeHalf + alphabetLargeFull : string.Empty)
+            + ((allowedGroups & CharacterGroup.Kana) != 0 ? hiragana + katakana : string.Empty)
+            + ((allowedGroups & CharacterGroup.Kanji) != 0 ? kanji + kanjiSign : string.Empty);
+    }
 
     /// <summary>
     /// Returns the input with every character outside the allow-list dropped and the order kept.
@@ -124,6 +153,17 @@
     /// </summary>
     public static string StringCheck(string inputString)
     {
+        return StringCheck(inputString, CharacterGroup.All);
+    }
+
+    /// <summary>
+    /// Same filter, but only characters of the given groups are kept. For example, "ab 1!" with
+    /// Alphabet | Number gives "ab1". None keeps nothing and returns an empty string.
+    /// </summary>
+    public static string StringCheck(string inputString, CharacterGroup allowedGroups)
+    {
+        string checkString = BuildCheckString(allowedGroups);
+
         // 入力文字列から発見した文字列を格納する
         string foundString = string.Empty;
         
@@ -131,8 +171,8 @@
         for (int i = 0; i < inputString.Length; i++)
         {
             // A fresh one-character string is matched each time, so no pattern can span
-            // characters. The whitespace class is the first branch of the alternation, which is
-            // why the space piece has no leading '|'.
+            // characters. The first branch of the alternation matches nothing, which is why every
+            // piece, the space one included, has a leading '|'.
             if (Regex.IsMatch(inputString[i].ToString(), checkString))
             {
                 foundString = foundString + inputString[i];
